The import links in the address form give poor feedback. Importing from the clipboard always announces success, even when the clipboard held nothing usable, and by then the text fields have been emptied. Importing from a file says nothing at all.

Both links should tell the user which fields were taken over and which entries still need checking or completing before the form can be saved. When the source contains nothing the form can use, the user should be told so and everything already entered should stay as it is. A usable import should keep filling the form as it does today.

The two import links behave differently today and neither is informative. The clipboard handler calls Import and then shows "Daten wurden importiert." unconditionally; its own comment admits that this happens even when nothing usable was there. The file handler reads the chosen file, calls Import and ends without a word, so the user has to compare the fields by eye to learn whether anything happened.

The cause is that Import returns nothing, so no caller can know what it found. It also assigns the text fields straight from the parsed data, empty values included. With an empty clipboard, that means a half-filled form loses its street, name and phone number, and then a box reports success. For someone who clicked the link by mistake, that is lost typing presented as a completed import.

The natural place to decide whether anything usable arrived is Import itself, right after Parse and before the first control is touched. At that point I have the normalised data, so values that Parse discards do not count as found. An unknown country code is a good example: Parse of "country=xx" leaves no country behind, and an import of only that text should count as empty. Checking the raw string for emptiness in the handlers would be simpler, but it would treat that text, or any unrelated copied paragraph, as a success.

I let Import return the labels of the fields it takes over, as a list. An empty list means nothing was usable, and in that case the method returns before it assigns anything. Going from void to a return value keeps existing call statements compiling, since they can ignore the result. A plain bool would be enough for the empty case, but the summary needs the names as well, and working them out a second time in the handlers would mean parsing twice. The labels live in a dictionary from Ini key to German text, next to the company types, so the set of importable fields is written down in one place.

Private mode needs one special rule. When iCompany is disabled, Import skips the company name, so listing "Firmenname" as taken over would be untrue. The selection therefore counts the company key only while that box is enabled. A consequence is that a source containing nothing but a company name is unusable in private mode, which leaves the form alone and says so. That seems right, because nothing from it could have landed in the form anyway.

I deliberately keep the overwriting with empty values once at least one field is found. It would be possible to skip missing keys and merge, but an import describes one address record, and merging could leave the previous person's phone number beside a new name without any hint. Replacing the record and then naming what is missing is more honest. The choice fields still change only when Parse kept their key, so a country already selected survives an import that carries none.

For the second half of the message I reuse the validation that guards saving rather than writing another list of required fields. ShowImportResult calls SetButtons first, so that Errors reflects the controls after the import, and appends its entries if there are any. Some of those entries probably concern a value that is present but does not fit, not only a blank one, so the heading asks the user to check or complete them instead of calling them missing. A label may then appear in both halves, which is correct: the value was taken over and still needs attention.

Two inputs show the difference. With an empty clipboard and "Berlin" typed as the city, the present lines blank the city and show "Daten wurden importiert."; the new lines keep "Berlin" and show a warning that no usable data was found. With "zip=12345" and "city=Berlin" on two lines and an empty form, both versions fill the two boxes, but the new message lists "Postleitzahl" and "Ort" as imported and then names what validation still objects to, such as a missing street.

The license dialog calls the static Parse and Validate and opens this form with an Ini, possibly an empty one. Neither static method changes, and the constructor signature stays. The message appears only from the two link handlers, not from Import, so any code that calls Import directly gets no unexpected box. The one new interruption is after a file import, which used to end silently, and that is exactly the feedback being asked for.

A test should pin down Import rather than the message boxes. Filling a form, importing an empty string and checking that the list is empty and the fields are intact covers the main case. A second case with only "country=xx" should give the same result. A third with "company=Muster" should return the company label in a normal form and an empty list in a private one, and a fourth should confirm that a partial import still clears the text fields it does not mention.

@@ -5,7 +5,8 @@
  * instance constructor fills the controls from the given Ini. Every edit reruns SetButtons, which
  * rebuilds the Errors list; Ok writes the fields back into PortalData only when that list is
  * empty. Import and the static Parse accept either INI text or a pasted text export (recognised by
- * the word "steuerberechnung") and normalise country, salutation, company type and URI.
+ * the word "steuerberechnung") and normalise country, salutation, company type and URI. The two
+ * import links then list the fields taken over and the entries that still fail validation.
  */
 using cydavia.WebserviceCaller;
 using System;
@@ -43,6 +44,27 @@
 			"Gesellschaft mbH",
 			"Gemeinnützige Organisation",
 			"Öffentliches Unternehmen"
+		};
+
+		/// <summary>
+		/// Maps each Ini key that Import can put into the form to the German label shown in the
+		/// import summary.
+		/// </summary>
+		static readonly Dictionary<string, string> ImportLabels = new Dictionary<string, string>()
+		{
+			{ "ustid", "Ust.-ID-Nr." },
+			{ "company", "Firmenname" },
+			{ "street", "Straße & Hausnummer" },
+			{ "zip", "Postleitzahl" },
+			{ "city", "Ort" },
+			{ "country", "Land" },
+			{ "salutation", "Anrede" },
+			{ "title", "Titel" },
+			{ "prename", "Vorname" },
+			{ "name", "Name" },
+			{ "tel", "Telefonnummer" },
+			{ "uri", "Internetadresse" },
+			{ "companytype", "Art des Unternehmens" }
 		};
 
 		static PortalDataDialog()
@@ -211,21 +233,45 @@
 			// A cancelled file choice leaves the form untouched. Otherwise the whole INI file is
 			// read as text.
 			if (ofd.ShowDialog() == DialogResult.Cancel) return;
-			Import(System.IO.File.ReadAllText(ofd.FileName));
+			ShowImportResult(Import(System.IO.File.ReadAllText(ofd.FileName)));
 		}
 
 		private void BImportClipboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Shows the success message even when the clipboard held nothing usable.
-			Import(Clipboard.GetText());
-			MessageBox.Show("Daten wurden importiert.", "Import abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-
-		public void Import(string data)
-		{
+			ShowImportResult(Import(Clipboard.GetText()));
+		}
+
+		/// <summary>
+		/// Tells the user which fields an import filled and which entries still prevent saving.
+		/// </summary>
+		void ShowImportResult(List<string> imported)
+		{
+			if (imported.Count < 1)
+			{
+				MessageBox.Show("Es wurden keine verwendbaren Daten gefunden. Ihre Eingaben bleiben unverändert.", "Import nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Brings Errors up to date with the imported values.
+			SetButtons();
+			var message = "Daten wurden importiert:\n\n- " + string.Join("\n- ", imported.ToArray());
+			if (Errors.Count > 0) message += "\n\nBitte noch prüfen oder ergänzen:\n\n- " + string.Join("\n- ", Errors.ToArray());
+			MessageBox.Show(message, "Import abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Fills the form from the given text and returns the labels of the fields taken over. The
+		/// list is empty, and the form untouched, when the text holds nothing usable.
+		/// </summary>
+		public List<string> Import(string data)
+		{
+			var conf = Parse(data);
+			// The locked company of a private-only dialog is never taken over, so it does not count.
+			var imported = (from label in ImportLabels where conf[label.Key] != string.Empty && (label.Key != "company" || iCompany.Enabled) select label.Value).ToList();
+			if (imported.Count < 1) return imported;
+
 			// Text fields are overwritten with whatever Parse returns, including empty values.
 			// Choice fields change only when Parse kept their key.
-			var conf = Parse(data);
 			iUstId.Text = conf["ustid"];
 			// A private-only dialog keeps its locked company "Privat".
 			if (iCompany.Enabled) iCompany.Text = conf["company"];
@@ -242,6 +288,7 @@
 			if (conf.ContainsKey("country")) iCountry.SelectedIndex = CountryIso.IndexOf(conf["country"]);
 			if (conf.ContainsKey("salutation")) iSalutation.SelectedIndex = conf["salutation"] == "1" ? 1 : 0;
 			if (conf.ContainsKey("companytype")) iType.SelectedIndex = CompanyTypes.IndexOf(conf["companytype"]);
+			return imported;
 		}
 
 		/// <summary>
